The payment-day and current-month checks against the database are thin. Every settings set used in the payment test gives both payment kinds the same month mode, so a mix-up between the TPfizetes and Berfizetes settings would pass unnoticed. The year rollover is checked for only one kind, and no case uses a leap year. Among several open months, which one counts as current is not pinned down either. I want these cases covered, with the repeated four-row settings setup made short enough that more cases stay readable. These dates drive payroll deadlines, so quiet regressions here are costly.

The payment tests work by writing settings rows into the table behind SBeallitasok and then asking DBSupport.TPfizetesNap and DBSupport.BerfizetesNap for a date. Each block builds its rows with a long call of the form Rows(B("TPfizetesHo", ...), B("TPfizetesNap", ...), B("BerfizetesHo", ...), B("BerfizetesNap", ...)). The comments and assertions already fix the rules. With no settings, TPfizetesNap gives the last day of the month and BerfizetesNap gives DateTime(0). "A" keeps the given month and "T" moves to the next one. A day past the end of the target month is clamped to its last day. A non-numeric Berfizetes day gives DateTime(0).

Those rules are sound, but the cases that exercise them leave holes. In every block the Ho value is the same for both kinds: "T"/"T", "A"/"A", "A"/"A", "T"/"T". Suppose TPfizetesNap read BerfizetesHo by mistake, or the other way round. Every present assertion would still hold, because the two values never differ. This is the most serious gap, since the code that reads these four keys almost certainly looks them up by name, and a copy-paste slip between the two names is exactly what the tests should catch.

The year rollover has the same problem. It is checked only for BerfizetesNap, with day 5 in December giving 2024-01-05. TPfizetesNap is never asked for December under "T". Nothing checks a day that both rolls over the year and needs clamping, or the end-of-month default in December. No case uses February of a leap year either, although clamping to the month length is the core of the calculation. A hard-coded 28 for February, or a length taken from the wrong year, would pass all of today's assertions, since every February in the test is in 2023.

I don't want the new cases to repeat the four-row call ten more times, so I'll give the test class a small helper next to B and H. It takes the four values in a fixed order (TPfizetesHo, TPfizetesNap, BerfizetesHo, BerfizetesNap) and passes them to Rows. Rows is used with no arguments for the empty case, so it clearly replaces the table's contents rather than adding to them. That means the helper keeps the semantics each block relies on. The existing blocks switch to the helper as well. The rows they write and every assertion they make stay exactly as they are, so no check is loosened. Only the setup line gets shorter.

I considered a parameterised theory for the payment rules instead of more facts. The class only uses SqlFact, and nothing in the file shows a theory variant that skips when no server is configured. Adding one would mean guessing at an attribute defined elsewhere. Plain SqlFact methods calling a helper keep the same skip behaviour as the rest of the class.

Inside PaymentDays, the no-settings block gains December checks. Under the present lines only February is checked, with TPfizetesNap(2023, 2) giving 2023-02-28. With the new lines, TPfizetesNap(2023, 12) must give 2023-12-31. That pins the end-of-month default as staying in the same year, because with no settings there is no "T" to move it. BerfizetesNap(2023, 12) must give DateTime(0), like February.

The "T" block with days 10 and 5 now asks both kinds for both months. TPfizetesNap(2023, 12) gives 2024-01-10 and BerfizetesNap(2023, 3) gives 2023-04-05. Both follow directly from the rule already stated in the comment, that "T" moves the day into the next month. The comment gains a sentence saying the rollover is now pinned for TPfizetesNap too. In the "A" block with "x", BerfizetesNap(2023, 12) must also give DateTime(0). That shows the non-numeric result does not depend on the month.

At the end of the "T" block with day 31 come the combined cases. For December, both kinds must land on 2024-01-31. January has 31 days, so no clamp applies, but the year must advance. Under "T" with day 31, TPfizetesNap(2023, 1) must give 2023-02-28. This is a clamp inside the month that follows, matching the existing month-3 case that gives April 30.

The mixed-mode cases get their own test, PaymentDayModesAreReadSeparately, so a failure names the problem clearly. With "T","10","A","20", TPfizetesNap(2023, 3) must be 2023-04-10 and BerfizetesNap(2023, 3) must be 2023-03-20. The reversed set "A","20","T","10" must give 2023-03-20 and 2023-04-10. I chose different days as well as different modes on purpose. If the code read the wrong day but the right mode, or the other way round, each result would show which pair it actually used. The case "A","15","A","x" shows that an invalid Berfizetes day does not spoil TPfizetesNap, which must still be 2023-03-15.

The leap-year test, PaymentDaysInALeapYear, uses 2024. With the table emptied, TPfizetesNap(2024, 2) must be 2024-02-29, where the same call for 2023 gives the 28th. With "A" and days 31 and 30, both kinds clamp to 2024-02-29. With "T" from January 2024 and days 31 and 29, both land on 2024-02-29. One is clamped and one fits exactly, so a bound that is off by one would fail in a visible way. The same "T" settings for January 2025 must give 2025-02-28. That shows the month length comes from the target year and is not fixed at 29 either.

For AktualisHonap, the test name says "first open month", but every case has at most one month with Allapota 2. So it cannot tell "first" from "last" or "any". I'll add rows 1/1, 4/2 and 5/2 and expect 4 from the default call. I'm deliberately not extending the call with true beyond what is already there. The present cases show that it picks the Allapota 3 month and falls back to 12 on an empty table. They don't show how it orders several such months, and I won't guess at that.

None of this touches CoreTests, the fixture, or the static state the other tests use. The new tests only write through the helper and Rows, which clear the settings table first, and SBeallitasok and t_honapok hold nothing the other tests depend on. Every expected date here is derived from a rule that an existing assertion already pins for another month or kind. So any failure points to a real inconsistency in DBSupport and not to a guess about new behaviour.

@@ -389,6 +389,13 @@
         private static SBeallitasok B(string nev, string ertek) => new SBeallitasok { BeallitasNev = nev, BeallitasErtek = ertek };
         private static THonapok H(int honap, int allapota) => new THonapok { Honap = honap, Allapota = allapota };
 
+        /// <summary>
+        /// Replaces the settings with the four payment rows, in the order TPfizetesHo,
+        /// TPfizetesNap, BerfizetesHo, BerfizetesNap.
+        /// </summary>
+        private static void Fizetes(string tpHo, string tpNap, string berHo, string berNap) =>
+            Rows(B("TPfizetesHo", tpHo), B("TPfizetesNap", tpNap), B("BerfizetesHo", berHo), B("BerfizetesNap", berNap));
+
         // J17: settings kept in the database
         [SqlFact]
         public void SettingsAreReadAndWrittenInTheirOwnDatabase()
@@ -486,34 +493,83 @@
         [SqlFact]
         public void PaymentDays()
         {
-            // With no settings, TPfizetesNap gives the last day of the given month (2023-02-28)
-            // and BerfizetesNap gives DateTime(0).
+            // With no settings, TPfizetesNap gives the last day of the given month (2023-02-28,
+            // and 2023-12-31 for December, which stays in the same year) and BerfizetesNap gives
+            // DateTime(0) for any month.
             Rows<SBeallitasok>();
             Assert.Equal(new DateTime(2023, 2, 28), DBSupport.TPfizetesNap(2023, 2));
+            Assert.Equal(new DateTime(2023, 12, 31), DBSupport.TPfizetesNap(2023, 12));
             Assert.Equal(new DateTime(0), DBSupport.BerfizetesNap(2023, 2));
+            Assert.Equal(new DateTime(0), DBSupport.BerfizetesNap(2023, 12));
 
             // "T" moves the day into the next month: day 10 for month 3 gives April 10, and day 5
-            // for December rolls over to 2024-01-05.
-            Rows(B("TPfizetesHo", "T"), B("TPfizetesNap", "10"), B("BerfizetesHo", "T"), B("BerfizetesNap", "5"));
+            // for December rolls over to 2024-01-05. Each kind is checked in both months, so the
+            // year rollover is pinned for TPfizetesNap as well.
+            Fizetes("T", "10", "T", "5");
             Assert.Equal(new DateTime(2023, 4, 10), DBSupport.TPfizetesNap(2023, 3));
+            Assert.Equal(new DateTime(2024, 1, 10), DBSupport.TPfizetesNap(2023, 12));
+            Assert.Equal(new DateTime(2023, 4, 5), DBSupport.BerfizetesNap(2023, 3));
             Assert.Equal(new DateTime(2024, 1, 5), DBSupport.BerfizetesNap(2023, 12));
 
             // Day 31 is clamped to the month's length, so February 2023 gives the 28th. A
             // non-numeric day such as "x" gives DateTime(0).
-            Rows(B("TPfizetesHo", "A"), B("TPfizetesNap", "31"), B("BerfizetesHo", "A"), B("BerfizetesNap", "x"));
+            Fizetes("A", "31", "A", "x");
             Assert.Equal(new DateTime(2023, 2, 28), DBSupport.TPfizetesNap(2023, 2));
             Assert.Equal(new DateTime(0), DBSupport.BerfizetesNap(2023, 2));
+            Assert.Equal(new DateTime(0), DBSupport.BerfizetesNap(2023, 12));
             // "A" keeps the given month: day 10 for March gives March 10, and day 31 for February
             // is clamped to February 28.
-            Rows(B("TPfizetesHo", "A"), B("TPfizetesNap", "10"), B("BerfizetesHo", "A"), B("BerfizetesNap", "31"));
+            Fizetes("A", "10", "A", "31");
             Assert.Equal(new DateTime(2023, 3, 10), DBSupport.TPfizetesNap(2023, 3));
             Assert.Equal(new DateTime(2023, 2, 28), DBSupport.BerfizetesNap(2023, 2));
             // "T" with day 31 clamps in the following month: month 2 gives March 31, and month 3
             // gives April 30.
-            Rows(B("TPfizetesHo", "T"), B("TPfizetesNap", "31"), B("BerfizetesHo", "T"), B("BerfizetesNap", "31"));
+            Fizetes("T", "31", "T", "31");
             Assert.Equal(new DateTime(2023, 3, 31), DBSupport.TPfizetesNap(2023, 2));
             Assert.Equal(new DateTime(2023, 4, 30), DBSupport.TPfizetesNap(2023, 3));
             Assert.Equal(new DateTime(2023, 3, 31), DBSupport.BerfizetesNap(2023, 2));
+            // December with "T" and day 31 lands on the last day of January of the next year, and
+            // month 1 clamps to the end of February.
+            Assert.Equal(new DateTime(2024, 1, 31), DBSupport.TPfizetesNap(2023, 12));
+            Assert.Equal(new DateTime(2024, 1, 31), DBSupport.BerfizetesNap(2023, 12));
+            Assert.Equal(new DateTime(2023, 2, 28), DBSupport.TPfizetesNap(2023, 1));
+        }
+
+        [SqlFact]
+        public void PaymentDayModesAreReadSeparately()
+        {
+            // In PaymentDays both kinds always share the month mode, so a mix-up between
+            // TPfizetesHo and BerfizetesHo would go unnoticed. Here the modes differ in both
+            // directions and the days differ too, so each result shows which pair was read.
+            Fizetes("T", "10", "A", "20");
+            Assert.Equal(new DateTime(2023, 4, 10), DBSupport.TPfizetesNap(2023, 3));
+            Assert.Equal(new DateTime(2023, 3, 20), DBSupport.BerfizetesNap(2023, 3));
+            Fizetes("A", "20", "T", "10");
+            Assert.Equal(new DateTime(2023, 3, 20), DBSupport.TPfizetesNap(2023, 3));
+            Assert.Equal(new DateTime(2023, 4, 10), DBSupport.BerfizetesNap(2023, 3));
+            // A non-numeric BerfizetesNap does not affect TPfizetesNap.
+            Fizetes("A", "15", "A", "x");
+            Assert.Equal(new DateTime(2023, 3, 15), DBSupport.TPfizetesNap(2023, 3));
+            Assert.Equal(new DateTime(0), DBSupport.BerfizetesNap(2023, 3));
+        }
+
+        [SqlFact]
+        public void PaymentDaysInALeapYear()
+        {
+            // February 2024 has 29 days, so the end-of-month default and every clamp stop at the
+            // 29th instead of the 28th.
+            Rows<SBeallitasok>();
+            Assert.Equal(new DateTime(2024, 2, 29), DBSupport.TPfizetesNap(2024, 2));
+            Fizetes("A", "31", "A", "30");
+            Assert.Equal(new DateTime(2024, 2, 29), DBSupport.TPfizetesNap(2024, 2));
+            Assert.Equal(new DateTime(2024, 2, 29), DBSupport.BerfizetesNap(2024, 2));
+            // "T" from January 2024 clamps day 31 in February, and day 29 fits exactly.
+            Fizetes("T", "31", "T", "29");
+            Assert.Equal(new DateTime(2024, 2, 29), DBSupport.TPfizetesNap(2024, 1));
+            Assert.Equal(new DateTime(2024, 2, 29), DBSupport.BerfizetesNap(2024, 1));
+            // A year later the same settings clamp to the 28th.
+            Assert.Equal(new DateTime(2025, 2, 28), DBSupport.TPfizetesNap(2025, 1));
+            Assert.Equal(new DateTime(2025, 2, 28), DBSupport.BerfizetesNap(2025, 1));
         }
 
         [SqlFact]
@@ -524,6 +580,9 @@
             Rows(H(1, 1), H(2, 3), H(3, 2), H(4, 0));
             Assert.Equal(3, DBSupport.AktualisHonap());
             Assert.Equal(2, DBSupport.AktualisHonap(true));
+            // With two months at Allapota 2 the earlier one is the open month.
+            Rows(H(1, 1), H(4, 2), H(5, 2));
+            Assert.Equal(4, DBSupport.AktualisHonap());
             // Month 13 with Allapota 2 still yields 12, and an empty table asked with true yields
             // 12 as well.
             Rows(H(12, 1), H(13, 2));
